The natural-spawning tests always write the same config: spawning on, a 10-second interval, and only chance and nearby limit varied. So two settings users can change are never tested. Nothing shows that turning natural spawning off stops ruin villagers, or that a longer interval delays the first one. The nearby limit is only tested at 1, so a limit that always caps at one villager would pass. The tests should also cover a disabled world, a longer interval, and a limit of two actually producing two villagers near the ruin.

The ruin tests build their world through one helper. It writes a config file into the load directory before the world loads. That file sets NaturalSpawning with `Enabled = true`, `Interval = 10`, and the chance and nearby limit passed in. Only chance and limit vary across tests, so whatever the mod does with `Enabled` and `Interval` is never tested. These settings are the ones a server admin is most likely to change, and they have no coverage.

The nearby limit is also only half tested. The spawn test waits 21 s, which its comment says covers two spawn intervals, and checks that a limit of 1 leaves exactly one villager. That proves the limit stops a second spawn. It does not prove the limit is read as a number. A spawner that ignored the setting and always stopped at one villager would pass every current test. The "nothing spawns" test does use a limit of 2, but only in cases where nothing spawns at all, so the value never matters there.

I want the helper to take the interval and the enabled switch as optional parameters. The defaults should match what it writes today, 10 and true. Then every existing call, such as `RuinWorld(100f, 1)`, `RuinWorld(0f, 2)` and `RuinWorld(100f, 2)`, produces byte-for-byte the same config text.

I considered writing separate helpers, or a second `beforeLoad` lambda inside each new test. That would copy the config file name and the section header into several places. Optional parameters on the one helper keep the format in one spot, and the named arguments read clearly at the call site.

For the enabled flag I write `(enabled ? "true" : "false")` instead of concatenating the bool. Concatenating gives "True" or "False", which differs from the lowercase text the file writes today. Spelling it out keeps the default output exactly `Enabled = true`. The interval is an int and concatenates plainly.

Here is the default call as an example. `RuinWorld(100f, 1)` writes `Enabled = true`, `Interval = 10`, `Chance = 100` and `NearbyLimit = 1`, as now. `RuinWorld(100f, 2, enabled: false)` writes `Enabled = false` with interval 10, chance 100 and limit 2. `RuinWorld(100f, 1, interval: 30)` writes `Interval = 30` and leaves the rest as in the first case. The helper's doc comment currently says spawning "tries every 10 s". That becomes wrong once the interval varies, so I reword it to say tries happen every interval seconds, 10 unless given, when spawning is enabled.

The disabled case fits the existing "no ruin villager" test, which already runs two worlds in `using` blocks and checks the output for "Spawn source=ruin" after 11 s. I add a third block with chance 100, limit 2 and spawning turned off, waiting the same 11 s. The 11 s is enough for chance 0 to count as "nothing happened" at interval 10, so it is enough here too. Chance 100 matters because otherwise silence proves nothing. The test's opening comment lists what stops a spawn, so I extend it to name the disabled switch.

The limit-of-two case is a new fact. It mirrors the existing spawn test: chance 100, the same 21 s wait, but limit 2. It expects exactly two villagers. For each one it checks the same things the single-villager test checks: a "Spawn source=ruin:WoodHouse2 name=" line with that villager's name in the output, a position within 20 m of the ruin at (60, 37.65, 60) on the ground plane, and at least 15 m from the player. If two villagers share a generated name, the Contains check still holds for both, so that case cannot make the test flaky.

The interval case is also a new fact. With `interval: 30`, chance 100 and limit 1, the output must have no ruin spawn line after 11 s, and no Villager object may exist. After another 20 s, 31 s in total, one ruin spawn line and exactly one villager must be present. This depends on `game.Wait` advancing time cumulatively across calls. That is probably true, since other tests already chain waits on one game, but I still have to check it. The 11 s figure is chosen on purpose: at interval 10 the existing tests treat it as long enough for a try, so silence at interval 30 shows the setting is read. The limit of 1 keeps the second check exact even if timing lets a later attempt run.

Nothing else in the file needs to change. `Hire`, `Settled`, `AsClient` and the snapshot helpers are not involved, and the callers that use `Hire` and `AsClient` from other test classes are unaffected. No existing assertion is loosened. The `RuinsAreTheWoodAndStoneHouseLocationsByPrefix` test stays as it is, since it covers name matching, not config.

@@ -275,13 +275,13 @@
     }
 
     /// <summary>
-    /// Writes the config into the load directory before the world loads, so natural spawning tries
-    /// every 10 s with the given chance and nearby limit.
-    /// </summary>
-    static Game RuinWorld(float chance, int limit) => new Game(beforeLoad: dir => {
+    /// Writes the config into the load directory before the world loads, so natural spawning, when
+    /// enabled, tries every interval seconds (10 unless given) with the given chance and nearby limit.
+    /// </summary>
+    static Game RuinWorld(float chance, int limit, int interval = 10, bool enabled = true) => new Game(beforeLoad: dir => {
       Directory.CreateDirectory(dir);
       File.WriteAllText(Path.Combine(dir, "local.valheim.villagecompanion.cfg"),
-        "[NaturalSpawning]\nEnabled = true\nInterval = 10\nChance = " + chance + "\nNearbyLimit = " + limit + "\n");
+        "[NaturalSpawning]\nEnabled = " + (enabled ? "true" : "false") + "\nInterval = " + interval + "\nChance = " + chance + "\nNearbyLimit = " + limit + "\n");
     });
 
     [Fact]
@@ -298,15 +298,48 @@
     }
 
     [Fact]
+    public void ANearbyLimitOfTwoLetsBothSpawnIntervalsBringAVillager() {
+      using var game = RuinWorld(100f, 2);
+      // The same 21 s covers two spawn intervals, and with room for two both of them bring a
+      // villager to the ruin.
+      game.Wait(21f);
+      Villager[] found = UnityEngine.Object.FindObjectsByType<Villager>(FindObjectsSortMode.None);
+      Assert.Equal(2, found.Length);
+      Vector3 ruin = new Vector3(60f, 37.65f, 60f);
+      foreach (Villager v in found) {
+        Assert.Contains("Spawn source=ruin:WoodHouse2 name=" + v.Human.m_name, game.Output);
+        Assert.InRange(Flat(v.transform.position, ruin), 0f, 20f);
+        Assert.True(Flat(v.transform.position, Player.m_localPlayer.transform.position) >= 15f);
+      }
+    }
+
+    [Fact]
+    public void ALongerSpawnIntervalDelaysTheFirstRuinVillager() {
+      // With Interval = 30 nothing comes in the 11 s that is enough at the default of 10, and the
+      // first villager arrives once 30 s have passed.
+      using var game = RuinWorld(100f, 1, interval: 30);
+      game.Wait(11f);
+      Assert.DoesNotContain("Spawn source=ruin", game.Output);
+      Assert.Empty(UnityEngine.Object.FindObjectsByType<Villager>(FindObjectsSortMode.None));
+      game.Wait(20f);
+      Assert.Contains("Spawn source=ruin:WoodHouse2", game.Output);
+      Assert.Single(UnityEngine.Object.FindObjectsByType<Villager>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
     public void NoRuinVillagerComesWhereAPlayerBuiltOrWhenTheChanceIsZero() {
       // A chance of 0 spawns nothing in 11 s. With chance 100, an anchor built 15 m from the ruin
-      // also stops it.
+      // also stops it, and so does turning natural spawning off.
       using (var game = RuinWorld(0f, 2)) {
         game.Wait(11f);
         Assert.DoesNotContain("Spawn source=ruin", game.Output);
       }
       using (var game = RuinWorld(100f, 2)) {
         game.Anchor(new Vector3(60f, 37.65f, 45f));
+        game.Wait(11f);
+        Assert.DoesNotContain("Spawn source=ruin", game.Output);
+      }
+      using (var game = RuinWorld(100f, 2, enabled: false)) {
         game.Wait(11f);
         Assert.DoesNotContain("Spawn source=ruin", game.Output);
       }
